The deploy-target operation does everything in one long method. It opens a transaction and creates the child execution, starts the dispatcher, waits, and then translates the final status code through a chain of repeated comparisons. The execution id has to be declared empty up front just so that it survives the transaction block. This makes the order of steps hard to follow, and that order matters because the dispatcher must not start before the commit. Please restructure it so that the sequence reads at a glance and each concern stands alone. Log messages, exceptions and the order of steps must stay exactly as they are.

ExecuteAsync currently holds three different kinds of work. It writes a new execution and its variables to the database inside one transaction. It drives the sequence of starting the dispatcher and waiting. It also interprets a one-letter status code. None of these is difficult alone, but together they bury the fact that matters most, which is that the dispatcher starts only after the commit.

The clearest symptom is the bare declaration of executionId ahead of the using block. It has no value there and is assigned inside the block, only because the log lines, the wait and the status lookup further down need it once the database context is gone. A variable that exists just to carry a result out of a scope is really a return value, so the transaction block is a natural candidate for a method that returns the id.

The second symptom is the status handling. The local status is compared with "S", then "W", then "E", each in its own braces, with a final else that throws. Every branch tests the same value against a constant, which is exactly what a switch expresses. With the switch, the three known codes and the fallback sit side by side, and a reader no longer has to check that every condition looks at the same variable.

So I want ExecuteAsync to keep only the sequence: create, log the id, start the dispatcher, wait, report. CreateExecutionAsync takes over the transaction and returns the id, and ReportStatus takes the id and the status code. Both are private, so the operation's public surface stays as it is and nothing outside the class has to know about them.

The cast to IBuildMasterContext needs some care. It would be tempting to move it into CreateExecutionAsync, since the PromotionId is only needed there. However, the cast runs before the first debug message today, so an unsuitable context throws InvalidCastException without logging anything. Moving it would let the "Initiating pipeline target deployment execution" message appear first. I leave the cast where it is and hand buildContext over as a second parameter. The comment beside it says the PromotionId is used below, which would be vague once the use sits in another method, so I reword it to say what the id is for.

I also considered passing the PromotionId itself rather than the context. That would mean spelling out its type in a signature, and the lines at hand do not state whether it is nullable. Passing the interface avoids the guess and leaves the named arguments of Builds_InitiateBuildExecutionAsync untouched.

The transaction semantics have to survive the move. The return statement sits directly after db.CommitTransaction(), still inside the using block, so the context is disposed before the caller receives the id. The "created" message is therefore still written after both commit and disposal, as it is now. If creating the variables throws, the commit is not reached, the context is disposed on the way out, and the exception travels up through the await before the dispatcher is started. The existing .Value on the returned id also still throws when no id comes back, and it does so at the same point.

For the dispatcher, the comment currently relies on the commit being a few lines above it. Once the commit lives in CreateExecutionAsync, that is no longer obvious from the surrounding lines, so the comment should say that this method commits before it returns. That keeps the ordering rule next to the call that depends on it, where someone rearranging the steps would notice it.

I thought about going further with the status messages, since they share the prefix with the execution number. One could map each code to a level and a text and log through a single call. That would hide the complete messages from a text search and need a level type that this code does not otherwise use, all to save a few words. Three plain log calls in a switch are easier to read, and they keep each text intact.

Some values show that the outcome does not move. Take execution 42 with status "W": today the second comparison matches and the warning "Execution #42 completed with warnings." is logged. Under the switch, the "W" case logs the same warning. With status "X", all three comparisons fail today and an ExecutionFailureException is thrown with "Execution #42 had an invalid status: X"; the default case throws the same exception with the same text. A lowercase "s" is also treated as invalid both ways, because string equality and string case labels are both case-sensitive.

A null status deserves a thought too. Today null equals none of the three literals, so it reaches the throwing branch, and the message simply ends after the colon and space. A switch on a null string goes to default, so the result is identical. I declare the parameter as string? so that the signature admits this case openly, which is also in keeping with the explicit nullable handling on the execution id.

A test should pin down the behaviour through the operation itself, because both helpers are private. The useful checks are one log entry at the right level for each of "S", "W" and "E", the exception text for an unknown code, and the order of commit, dispatcher start and wait. A failure while copying variables should leave the dispatcher unstarted. Such tests probably need a database or a stand-in for it, since the data calls are either static or made on a DB.Context that the operation creates itself, so at the least I would check these points by careful reading and by running a deployment for each outcome.

@@ -43,13 +43,30 @@
     public override async Task ExecuteAsync(IOperationExecutionContext context)
     {
         // The cast throws InvalidCastException unless the context implements IBuildMasterContext,
-        // which supplies the PromotionId used below.
+        // which supplies the PromotionId that the new execution is created with.
         var buildContext = (IBuildMasterContext)context;
 
         this.LogDebug($"Initiating pipeline target deployment execution: Index = {this.Index}, Plan = {this.Plan}, Environment = {this.Environment ?? "(none)"}");
 
-        int executionId;
+        var executionId = await this.CreateExecutionAsync(context, buildContext);
+        this.LogDebug($"Execution #{executionId} created.");
 
+        // CreateExecutionAsync commits before it returns, so the new execution is already stored
+        // when the dispatcher runs.
+        Privobex.BuildMaster.API.RunExecuter("Execution Dispatcher", null);
+
+        this.LogInformation($"Waiting for execution #{executionId} to complete...");
+        await BuildModel.WaitForExecutionAsync(executionId, context.CancellationToken);
+
+        // The status is read only after the wait, so it is the final one.
+        this.ReportStatus(executionId, DB.Executions_GetExecution(executionId).ExecutionStatus_Code);
+    }
+
+    /// <summary>
+    /// Creates the child execution, copies the current runtime variables into it and returns its id.
+    /// </summary>
+    private async Task<int> CreateExecutionAsync(IOperationExecutionContext context, IBuildMasterContext buildContext)
+    {
         using (var db = new DB.Context())
         {
             // Creating the execution and its variables share one transaction, so both are
@@ -58,7 +75,7 @@
 
             // ParentExecution_Id ties the new execution to the one running this operation. Calling
             // .Value throws when no id is returned.
-            executionId = (await db.Builds_InitiateBuildExecutionAsync(
+            var executionId = (await db.Builds_InitiateBuildExecutionAsync(
                 Plan: this.Plan,
                 PromotionId: buildContext.PromotionId,
                 ScheduledDate_Utc: DateTime.UtcNow,
@@ -70,37 +87,30 @@
             await Util.Variables.CreateDeploymentVariablesAsync(executionId, context.GetRuntimeVariables(), db); // Util named, as the namespace Extensibility.Variables hides its Variables
 
             db.CommitTransaction();
+            return executionId;
         }
+    }
 
-        this.LogDebug($"Execution #{executionId} created.");
-
-        // The dispatcher is started only after the commit, so the new execution is already stored
-        // when it runs.
-        Privobex.BuildMaster.API.RunExecuter("Execution Dispatcher", null);
-
-        this.LogInformation($"Waiting for execution #{executionId} to complete...");
-        await BuildModel.WaitForExecutionAsync(executionId, context.CancellationToken);
-
-        // The status is read again after the wait. "S" logs completion, "W" logs a warning and "E"
-        // logs an error.
-        var status = DB.Executions_GetExecution(executionId).ExecutionStatus_Code;
-        if (status == "S")
+    /// <summary>
+    /// Logs the final status: "S" logs completion, "W" logs a warning and "E" logs an error.
+    /// </summary>
+    private void ReportStatus(int executionId, string? status)
+    {
+        switch (status)
         {
-            this.LogInformation($"Execution #{executionId} completed.");
-        }
-        else if (status == "W")
-        {
-            this.LogWarning($"Execution #{executionId} completed with warnings.");
-        }
-        else if (status == "E")
-        {
-            this.LogError($"Execution #{executionId} failed.");
-        }
-        else
-        {
-            // Any other status code is turned into an ExecutionFailureException that carries the
-            // code.
-            throw new ExecutionFailureException($"Execution #{executionId} had an invalid status: {status}");
+            case "S":
+                this.LogInformation($"Execution #{executionId} completed.");
+                break;
+            case "W":
+                this.LogWarning($"Execution #{executionId} completed with warnings.");
+                break;
+            case "E":
+                this.LogError($"Execution #{executionId} failed.");
+                break;
+            default:
+                // Any other status code is turned into an ExecutionFailureException that carries
+                // the code.
+                throw new ExecutionFailureException($"Execution #{executionId} had an invalid status: {status}");
         }
     }
 
